A timed effect can only report how many seconds it has left, so anything drawing a countdown bar or fading an effect out cannot tell how far along it is. Callers should be able to ask for the remaining share of its time, between 0 and 1.

GetTimeRemaining answers in seconds, as the expiry minus mLastUpdate, floored at 0. That suits a number on screen but not a proportion: 1.5 seconds left may be most of a short stun or the tail end of a long buff. The reference a caller would need for the comparison is the effect's whole time span, and the timing state is kept in protected fields such as mLastUpdate, so outside code cannot work it out cleanly.

I add GetFractionRemaining beside the existing query and build it on top of that query, so both share one notion of time left. For the whole span I take mEffectExpireTime minus mEffectApplyTime instead of mDuration. The seconds are already measured against the expiry, and a duration altered after the times are set would otherwise throw the ratio off. Exposing the raw duration would be the smaller step, but every caller would then repeat the division and its guards.

Two cases need care. If the span is zero or negative, because the effect is not applied yet or never gets an expiry, the answer is 0 and no division happens. The other is mLastUpdate: the base Update never writes it, so a subclass that does not set it leaves it behind the apply time and the ratio exceeds 1. I cap the result at 1, and the field's comment now names both queries as relying on the subclass. Such an effect stays at 1 instead of counting down, which the cap does not cure.

With an apply time of 10.0, an expiry of 12.5 and a last update at 11.0, a duration-based effect offers only 1.5 seconds today; the new query gives 0.6 for it. With mLastUpdate still at 0, the seconds come out as 12.5, the raw ratio would be 5, and the new query returns 1. Tests should pin down both of those, plus 0 before application and 0 past expiry. GetTimeRemaining itself keeps its results.

@@ -33,7 +33,8 @@
         protected World mWorld;
         /// <summary>
         /// Game time in seconds of the latest update. The base Update never writes it, so
-        /// GetTimeRemaining relies on a subclass setting it, as GlancingArmorEffect does.
+        /// GetTimeRemaining and GetFractionRemaining rely on a subclass setting it, as
+        /// GlancingArmorEffect does.
         /// </summary>
         protected double mLastUpdate;
         protected float mUpdateFreq;
@@ -211,6 +212,22 @@
                 mApplyType == EffectConfig.EffectApplyType.InstantDuration)
                 return Math.Max(0, mEffectExpireTime - mLastUpdate);
             return 0;
+        }
+
+        /// <summary>
+        /// Share of the effect's time that is left, from 1 when just applied down to 0 at expiry.
+        /// An effect that has no expiry, or has not been applied yet, gives 0.
+        /// </summary>
+        public double GetFractionRemaining()
+        {
+            // Measured against the recorded times rather than mDuration, so a duration changed
+            // after they are set does not skew the result.
+            double totalTime = mEffectExpireTime - mEffectApplyTime;
+            if (totalTime <= 0)
+                return 0;
+
+            // mLastUpdate can lag behind the apply time, which would otherwise give more than 1.
+            return Math.Min(1, GetTimeRemaining() / totalTime);
         }
 
         public void Kill()
